Retribution is meant to turn the damage of its strike into healing for the caster's side, but some of that healing gets lost. Points that do not divide evenly are dropped, and an empty slot in the ally list still uses up a share. A strike that finds no enemy can also heal from an earlier strike's damage. Please make the healing handed out add up to exactly what this strike dealt, with any points left over from an even split going one each to the allies with the lowest health. No target should mean no healing.

The heal step takes the ally list, and for each entry that is not null it sets sb.HealAmount to Mathf.FloorToInt(damageAmount / allyActors.Count) and adds that to Health. Both operands are integers, so the division has already thrown the remainder away before FloorToInt sees the value. The comment beside it says so openly: 100 damage across 3 actors heals each by 33. The skill is described as sharing its damage out as healing, so the lost points are a gap in what it promises, not only a rounding detail.

The same expression has a second leak. The divisor is allyActors.Count, which counts null entries, while the heal itself skips them. If the list ever holds an empty slot, that slot's portion is computed and then given to nobody. Whether GetActors really returns such entries still has to be checked, but the existing null test suggests that somebody expected it, and the split should be right in that case too.

The third problem sits in the strike callback. damageAmount is a field, and it is assigned only inside the enemyToDamage != null branch. When there is no enemy, the heal 0.65 s later reads whatever the field held before. On a fresh instance that is 0, but if the skill object is kept and used again, which is probably the case for a state object like this, the allies are healed by an earlier strike. Setting the field to 0 just before the branch closes this. I put the reset in the strike callback and not at release, because there it stands next to the write it guards, and a new release does not wipe a value that an earlier sequence is still waiting to use.

For the remainder I need a rule about who gets it. Giving it to the first entries in the list would be the shortest answer, but it would favour the same party positions every time for no reason a player could see. Rounding every share up would hand out more than the strike dealt. Giving one point each to the allies with the lowest Health keeps the total exact and puts the extra where it is worth most. The remainder is always smaller than the number of allies, so nobody receives more than one extra point and the split stays as even as whole numbers allow.

I compare plain Health and not the missing share of a maximum. Health is what the heal step already reads and writes, so it needs no further assumption about Actor. When two allies have equal Health, a strict less-than comparison keeps the one that comes earlier in the list, which makes the result predictable. If several clients each work out the heal for themselves, they would need the same list order to agree on a tie; that has to be checked, but it matters only for a single point.

The choice has to be made before anyone is healed. If I picked the weakest ally while the loop was already raising Health, an ally healed early could look stronger than one still waiting, and the outcome would depend on list order. So ShareHealing asks PickWeakest for the receivers first, then walks the allies in their existing order and applies the amounts. I prefer this to sorting the list and healing from weakest to strongest, since that would alter the order in which Health is changed, and something may well react to each change.

Take 100 damage and three allies at 40, 25 and 60 Health. At present each gets 33, so they end at 73, 58 and 93 and one point is gone, assuming no cap on Health interferes. With the new rule the even share is still 33 and the remainder is 1, which goes to the ally at 25. The amounts become 33, 34 and 33, and the total is 100.

Now take 7 damage and a list of four entries, one of them null, with the other three at 10, 20 and 30 Health. Today 7 / 4 gives 1, so three allies get 1 each and only 3 of the 7 points arrive. Counting only real allies, the share is 2 with 1 left over, so they receive 3, 2 and 2. With small hits the difference is larger still: 2 damage across three allies heals nobody today, and afterwards the two weakest get a point each.

Some cases need care. With no allies left after the null check, the split must return before dividing, because the division now happens once, outside any loop. With an amount of 0, every ally still has HealAmount set to 0, so no older value lingers there. If GetDamage ever returned a negative number, the remainder would be zero or negative, PickWeakest would select nobody, and the truncated share would match what the old expression gives. An ally who is down but still in the list would count as the weakest; the current heal already includes such an actor if GetActors returns one, so I leave that membership question where it is.

A test should pin down that the HealAmount values sum to the damage for an uneven split, that the extra points land on the lowest Health, that a tie goes to the earlier ally, and that a null entry takes no share. It should also run a strike with a target and then one without on the same instance, and expect the second to heal by 0. The class name and constructor stay untouched, which matters because the card unlock popup compares against "Retribution" and the network constants have a TriggerSkillID of that name. The comments on the field and on the split describe the old behaviour, so they have to change along with it.

@@ -3,7 +3,8 @@
  * starts the Skill1 animation, which returns the actor to Idle when it completes, and turns on red
  * ghosting. Release does nothing until m_actor.SkillRelease is set, then fires once and clears the
  * flag. The strike and the heal run from one DOTween sequence at 1 s and 1.65 s, and they pass the
- * damage value between them through the damageAmount field.
+ * damage value between them through the damageAmount field. The heal hands out every point of that
+ * value; points that do not split evenly go to the allies with the lowest Health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Holds the damage returned by the strike for the heal step, which runs 0.65 s later. It is
-    /// written only when an enemy was found.
+    /// written by every strike, and is 0 when there was no enemy to hit.
     /// </summary>
     private int damageAmount;
 
@@ -65,6 +66,8 @@
                 // Unblockable is added right before GetDamage, so it is in place when this hit is
                 // dealt.
                 m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2, 100, false);
+                // Without a target there is nothing to heal from, not even an earlier strike.
+                damageAmount = 0;
                 if (enemyToDamage != null)
                 {
                     damageAmount = enemyToDamage.GetDamage(m_actor, 1.5f, false, true, AttackType.Dark, true);
@@ -75,21 +78,63 @@
             damageDelay.AppendInterval(0.65f);
             damageDelay.AppendCallback(delegate ()
             {
+                // Empty slots are left out before the split, so they use up no share.
+                var presentAllies = new List<Actor>();
                 var allyActors = m_actor.GetActors(true);
                 for (int i = 0; i < allyActors.Count; i++)
                 {
                     if (allyActors[i] != null)
                     {
-                        // Integer division splits the damage evenly and drops the remainder: 100
-                        // damage across 3 actors heals each one by 33. An empty list skips the
-                        // loop, so Count is never zero at this point.
-                        allyActors[i].sb.HealAmount = Mathf.FloorToInt(damageAmount / allyActors.Count);
-                        allyActors[i].Health += allyActors[i].sb.HealAmount;
+                        presentAllies.Add(allyActors[i]);
                     }
                 }
+                ShareHealing(presentAllies, damageAmount);
             });
             damageDelay.Play();
             m_actor.SkillRelease = false;
         }
     }
+
+    /// <summary>
+    /// Heals the allies by the whole amount between them. Points that do not split evenly go one
+    /// each to the weakest: 100 across 3 actors heals the weakest by 34 and the others by 33.
+    /// </summary>
+    private void ShareHealing(List<Actor> allies, int amount)
+    {
+        if (allies.Count == 0)
+        {
+            return;
+        }
+
+        int evenShare = amount / allies.Count;
+        // Picked before anyone is healed, so the healing itself cannot sway the choice.
+        List<Actor> weakestAllies = PickWeakest(allies, amount % allies.Count);
+        for (int i = 0; i < allies.Count; i++)
+        {
+            allies[i].sb.HealAmount = weakestAllies.Contains(allies[i]) ? evenShare + 1 : evenShare;
+            allies[i].Health += allies[i].sb.HealAmount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given number of allies with the lowest Health. On a tie the ally that comes
+    /// first in the list is taken. The number must not exceed the size of the list.
+    /// </summary>
+    private List<Actor> PickWeakest(List<Actor> allies, int number)
+    {
+        var picked = new List<Actor>();
+        while (picked.Count < number)
+        {
+            Actor weakest = null;
+            for (int i = 0; i < allies.Count; i++)
+            {
+                if (!picked.Contains(allies[i]) && (weakest == null || allies[i].Health < weakest.Health))
+                {
+                    weakest = allies[i];
+                }
+            }
+            picked.Add(weakest);
+        }
+        return picked;
+    }
 }
